Taking a distributed lock through DistributedLockWrapper can block a request thread forever if another holder never gives the key up. Callers should be able to pass, after the lock mode, a maximum wait in milliseconds and get a TimeoutException once it has run out without the lock. A negative value means no limit. Existing calls keep waiting as they do today, and in-process locks ignore the limit.

The distributed lock tries to add its key to a shared set and, when that fails, sleeps and tries again. The backoff comment spells out the pace: 50 ms for the first ten failures, 100 ms up to attempt 99, 200 ms after that, and no attempt limit. The only normal way out is winning the key. If a holder dies before removing its key, which is probably possible with a set shared between processes, every later caller for that key spins at 200 ms intervals with no chance to recover or report anything.

I want the limit expressed as time, not as a number of attempts. The sleeps grow, so an attempt count would translate into a wait that callers have to work out from the backoff table, and it would ignore time spent talking to the storage. A stopwatch started at the top of the constructor covers all of that. The check belongs right after the success return, so a lock that is won late is still kept and never thrown away because the clock ran out. It also means each sleep is followed by one more try before giving up.

Take a key that stays held. Today a caller sleeps 500 ms over ten failures and then carries on indefinitely. With a limit of 300, six sleeps of 50 ms bring it to at least 300 ms, and the next failed try throws TimeoutException; slow storage calls can bring that forward to an earlier try. With a limit of 0 there is exactly one try, and failure throws at once. With -1, the value of Timeout.Infinite, the comparison is skipped and the loop behaves as it does now. Because the clock is read only between tries, the wait can overrun by roughly one sleep plus a storage call, which I accept and document rather than trimming the sleeps.

On the public wrapper I prefer a second constructor over another optional parameter. The existing three-parameter signature stays in place, including its InProc default, and simply passes the infinite value on, so assemblies already built against it keep working. WLConnectionManager takes its lock with three arguments in InProc mode, so it still binds to that constructor and gets the same in-process lock. The in-process branch has no use for the limit; this includes a request for Distributed when persistent storage mode is off, so the parameter's documentation has to say so plainly.

A test should hold a key from another thread and pin down that a zero limit throws after a single failed add, that a small positive limit throws no earlier than that limit, and that a key freed within the limit is acquired normally. It should also check that the three-argument form still waits past such a limit. The message leaves the key out, since the connection manager builds its key from a session id and exception text tends to end up in logs.

@@ -3,7 +3,8 @@
  * set. DistributedLockWrapper picks the kind from the requested mode and the storage mode, and
  * disposing it releases the lock, so it suits a using block. The distributed lock claims a key by
  * adding it to the shared "DistributedLocks" set and retries with growing sleeps until the add
- * succeeds. A per-process map of key to thread id lets the same thread enter a key it already
+ * succeeds, or until an optional wait limit runs out. A per-process map of key to thread id
+ * lets the same thread enter a key it already
  * holds. In-process locks share one lock object per session-and-key pair, and those objects stay
  * until ClearSessionLockObjects removes them.
  */
@@ -41,8 +42,13 @@
         /// </summary>
         static ConcurrentDictionary<string, int> s_threadLockOwners = new ConcurrentDictionary<string, int>();
 
-        public DistributedLock(string sessionId, string lockKey)
-        {
+        /// <param name="maxWaitMs">
+        /// Longest time in milliseconds to keep retrying before a TimeoutException is thrown. Zero
+        /// means a single attempt, and a negative value means no limit.
+        /// </param>
+        public DistributedLock(string sessionId, string lockKey, int maxWaitMs = System.Threading.Timeout.Infinite)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             m_sessionId = sessionId;
             m_lockKey = lockKey;
 
@@ -85,9 +91,16 @@
 
                     if (returnSuccess) return;
 
+                    // The limit is checked only after a failed attempt, so a lock won late is kept
+                    // and the total wait can overrun the limit by about one sleep.
+                    if (maxWaitMs >= 0 && waited.ElapsedMilliseconds >= maxWaitMs)
+                    {
+                        throw new TimeoutException("Timed out waiting for distributed lock");
+                    }
+
                     // Backoff: the first 10 failed attempts sleep 50 ms each (500 ms), attempts 10
-                    // to 99 sleep 100 ms (9 s more), and every later attempt sleeps 200 ms; the
-                    // loop has no attempt limit.
+                    // to 99 sleep 100 ms (9 s more), and every later attempt sleeps 200 ms; only
+                    // the wait limit above, when one is given, ends the retries.
                     int times = 0;
                     if (attempt < 10)
                     {
@@ -233,12 +246,22 @@
         private LockBase m_lock;
 
         public DistributedLockWrapper(string sessionId, string lockKey, LockMode mode = DistributedLockWrapper.LockMode.InProc)
+            : this(sessionId, lockKey, mode, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <param name="maxWaitMs">
+        /// Longest time in milliseconds to wait for a distributed lock before a TimeoutException is
+        /// thrown; a negative value means no limit. In-process locks ignore it, including the one
+        /// taken when Distributed is requested while persistent storage mode is off.
+        /// </param>
+        public DistributedLockWrapper(string sessionId, string lockKey, LockMode mode, int maxWaitMs)
         {
             // A distributed lock is used only when persistent storage mode is on and Distributed
             // is requested; every other combination takes an in-process lock.
             if (WebStorageUtil.PersistentStorageMode() && mode == LockMode.Distributed)
             {
-                m_lock = new DistributedLock(sessionId, lockKey);
+                m_lock = new DistributedLock(sessionId, lockKey, maxWaitMs);
             }
             else
             {
